Expanding or collapsing a panel with animation requested looks the same as without it: the row jumps to its new height in one frame, and the collapse speed offered in the inspector has no effect. Make an animated resize move smoothly to the new height over that setting, taken as seconds, with zero or less meaning an immediate switch. A resize requested without animation must still happen at once. A panel that is reversed, hidden or disabled part way must never end up stuck between heights. Callers that leave animation on will now see the height arrive gradually.

The resize code works out a target height, either the content box's height or innerHeightCollapsed, and then branches on animate. Both branches do the same thing: they write the target into preferredHeight and minHeight of expandBox. The flag is accepted and then makes no difference. The collapseSpeed field, with a default of 0.4f, sits beside the other options as if it governed this, but neither branch reads it. Someone tuning it in the inspector gets no result and no hint why.

Take a panel with innerHeightCollapsed at 75 and a content box 300 high. Expanding it today sets both heights to 300 immediately, whether animate is true or false. With the new lines and animate true, the height starts at 75 and follows an eased curve: 0.1 seconds in it is about 110, at 0.2 seconds it is 187.5, and once 0.4 seconds have passed it is 300. With animate false it is still 300 straight away.

I have to decide what collapseSpeed means. Read as a rate, 0.4 units per second would take minutes to open a panel, so a duration in seconds is the only sensible reading of the default. Renaming the field would be clearer, but prefabs probably hold serialized values under this name and would lose them. I keep the name and add a tooltip that states the unit. Zero or less goes straight to the target, which also gives designers a way to switch the motion off.

A coroutine fits the job better than an Update method, because a screen can hold many panels and only the ones that are moving should cost anything per frame. The standard engine calls are enough, so I bring in no tweening library. I use unscaled time, since a menu row should still open if the game's time scale is zero. Both heights move together through one small helper, because letting minHeight jump ahead of preferredHeight would make the layout snap anyway.

Reversal is the first edge case. If the user clicks again while the panel is opening, two coroutines must not fight over the same element. Each resize therefore stops the one in progress, and the new one starts from whatever height has been reached. A panel caught at 187.5 and told to collapse passes through 131.25 halfway and settles at 75. It takes the full duration even for the shorter distance, which I accept for the sake of simplicity. Stopping first also matters for an immediate resize, as otherwise a leftover coroutine would overwrite the height it had just set.

Hiding is the second. The match report slide calls SetImportant on its panels, and that can leave some of them inactive; it also calls SetState with only the open flag on child panels. Unity refuses to start a coroutine on an inactive object, so an animated request there has to fall back to setting the height directly, and isActiveAndEnabled covers that. If a panel goes inactive while moving, Unity drops its coroutine and the height would stay part way. OnDisable now stops the routine and applies the stored target, so the panel is at its proper size when it comes back. The same path handles the component alone being disabled.

The third is a layout element that has never been given a height. LayoutElement uses a negative preferredHeight to mean that the value is not set, so there is nothing to animate from, and interpolating from -1 would make the row collapse before it grows. In that case I apply the target immediately, as happens now.

The target is still read once, when the resize is requested, so content that grows during the motion is not followed; that limit exists today as well. SetIcon is still called right after the resize begins, so the icon flips at the start of the movement and not at the end, which gives the click instant feedback. The visible difference for callers is that code reading the panel's height immediately after an animated call gets the old value. It still has to be checked whether anything does so, for example to adjust a scroll position.

A play mode test should pin down that an unanimated resize reaches 300 in the same frame, that an animated one is strictly between 75 and 300 part way and exactly 300 at the end, and that a reversal midway ends at 75. It should also deactivate the object during the motion and expect the final height, request an animated resize on an inactive panel and expect no error, and confirm that a collapseSpeed of 0 switches at once.

@@ -6,6 +6,7 @@
 	 */
 	using UnityEngine.UI;
 	using System;
+	using System.Collections;
 	using UnityEngine;
 
 	//example use cases: staff upgrade group/club upgrade/grouped labels in competitions categories/group related
@@ -18,11 +19,15 @@
 		public LayoutElement expandBox = null;
 		public RectTransform contentBox = null;
 		public float innerHeightCollapsed = 75f;
+		[Tooltip("Seconds an animated expand or collapse takes. 0 or less switches at once.")]
 		public float collapseSpeed = 0.4f;
 		public Transform titleBox = null;
 		public Transform dataBox = null;
 
 		private Boolean _initialized = false;
+		// Set only while an animated resize is under way.
+		private Coroutine _resizeRoutine = null;
+		private float _targetHeight = 0f;
 
 		void Awake(){
 		}
@@ -41,6 +46,12 @@
 		void OnDisable() {
 			// This clears every listener on the button, not only ToggleExpand.
 			mainRowBtn.onClick.RemoveAllListeners();
+
+			// An inactive object loses its coroutines, which would leave the panel part way.
+			if(_resizeRoutine != null) {
+				StopResize();
+				SetHeight(_targetHeight);
+			}
 		}
 
 		public void ToggleExpand() {
@@ -65,16 +76,45 @@
 			// The expanded height is read from the content box's size at the time of the call.
 			var targetHeight = expanded ? contentBox.sizeDelta.y : innerHeightCollapsed;
 
-			if (animate) {
-				expandBox.preferredHeight = targetHeight;
-				expandBox.minHeight = targetHeight;
+			// A resize still under way is dropped; the new one starts from the height it reached.
+			StopResize();
+			_targetHeight = targetHeight;
+
+			// Coroutines cannot start on an inactive object, and a negative preferred height means
+			// that no height is set yet to move from. Such cases go straight to the target.
+			var canAnimate = isActiveAndEnabled && collapseSpeed > 0f && expandBox.preferredHeight >= 0f;
+			if (animate && canAnimate) {
+				_resizeRoutine = StartCoroutine(AnimateHeight());
 			} else {
-				expandBox.preferredHeight = targetHeight;
-				expandBox.minHeight = targetHeight;
-
+				SetHeight(targetHeight);
 			}
 
 			SetIcon();
+		}
+
+		private IEnumerator AnimateHeight() {
+			var startHeight = expandBox.preferredHeight;
+			var elapsed = 0f;
+
+			while(elapsed < collapseSpeed) {
+				yield return null;
+				// Unscaled, so that the panel still moves while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				SetHeight(Mathf.SmoothStep(startHeight, _targetHeight, elapsed / collapseSpeed));
+			}
+
+			_resizeRoutine = null;
+		}
+
+		private void StopResize() {
+			if(_resizeRoutine == null) return;
+			StopCoroutine(_resizeRoutine);
+			_resizeRoutine = null;
+		}
+
+		private void SetHeight(float height) {
+			expandBox.preferredHeight = height;
+			expandBox.minHeight = height;
 		}
 
 		public void SetIcon() {
